Choosing a site for a case drops the details that don't belong to the chosen kind of site, both when the user changes the site type and when they confirm. The rule for which details go with which kind is spelled out separately for all four kinds at both moments, and the asset details held for a locked asset are listed twice more. One missed entry would let a case keep stale parcel, address or asset data. State each rule once and have both moments follow it, with the dialog's choices, messages, closing behaviour and returned site unchanged.

The dialog works on one IAssociatedProperty that can describe an address, a parcel, a property or an asset. It has room for all four at once, so something has to empty the three kinds that are not in use. Today that happens in OnSelectSiteTypeRule, when the dropdown changes, and again in OnSiteSelect, when the user confirms. Each method has four branches and each branch writes out its own list of Clear calls, which makes eight hand-kept lists of the same knowledge.

The lists are not identical, and that is what makes them fragile. An asset site owns more than its Asset member: BuildingFloor, BuildingRoom and the four linear measures go with it. So the address, parcel and property branches must clear those seven things, while the asset branches must leave them alone. The zeroing of LinearFromFeet, LinearFromMeters, LinearToFeet and LinearToMeters therefore stands in six places. If the component gains another asset detail, someone has to find all six, and forgetting one leaves a parcel site carrying part of an asset.

The same group of asset fields is also written out twice as a copy. InitView saves the key, the measures, the floor and the room into OriginalAsset when an existing asset may be shown but not changed, and the asset branch of OnSelectSiteTypeRule copies them back. These two lists have to match field for field. A field saved but not restored would vanish once the user moves away from Asset and returns, and nothing in the code would point that out.

I want one method that takes the component, looks at its Type and clears everything that does not belong to it. ClearOtherSiteData does this with four independent tests, one per kind, each saying "unless this is the current type, clear it". The asset test covers the floor, the room and the measures too, so the special treatment of assets follows from where those fields sit and no longer from six lists remembering it.

The alternative the code suggests is to keep the branches and pull out only the repeated zeroing into a small asset-clearing method. That would shorten the branches, but each one would still have to name the other three kinds correctly, and there would still be eight of them. The real duplication is the ownership rule, not the zeroes, so I prefer to move the whole rule.

Both callers can rely on Type. OnSiteSelect already switches on it, and OnSelectSiteTypeRule assigns it before it clears anything. I read it into a local at the start of ClearOtherSiteData, so the four tests all judge the same value even if clearing a member were to touch the component in some way I don't expect.

There is one genuine difference between the two moments. On a type change, the branches other than address also call ClearChildAddress right after Address.Clear, so the child's fields stop showing a discarded address. Confirming does not do that, because the dialog is about to close. I keep the difference as a boolean argument, true from the dropdown rule and false from the confirm, and the child call stays immediately after the address is cleared, as it is now.

In OnSelectSiteTypeRule the four branches then differ only in which ApplicationSiteOption they stand for. A switch on newType picks the option, and the assignments to Type and siteType follow once. A dropdown value that matches none of the four changes nothing today but still reaches SwapInfoControl, so the default case calls it and returns. The null tests inside the branches come after Type has already been assigned through the same variable, so they can never be false; dropping them loses no protection.

In OnSiteSelect I leave the per-type checks where they are, because they really differ: address and asset sites compare a key with 1, parcel and property sites look for a non-blank ID. Each passing check sets only success, and the clearing happens once, just before CloseModalView. A Type that matches no case leaves success false, so it still clears nothing and still ends at SetValidationMessage. That matters, because ClearOtherSiteData given an unknown type would empty all four kinds.

Take an asset site with AssetKey 57, LinearFromFeet 120 and LinearToFeet 340, and let the user choose "parcel". The present parcel branch clears Address, Property, Asset, floor and room and sets the measures to 0, leaving Parcel alone. Under the new code siteOption is Parcel, so the parcel test is skipped and the other three run, with the same end state. If the asset is locked and the user then chooses "asset" again, both versions finish by copying 57, 120 and 340 back from OriginalAsset.

On confirm, an address site with AddressKey 1 fails the greater-than-1 test in both versions, gets the AddressRequired text and keeps all its data, since no clearing runs without success. With AddressKey 42 the check passes; today the address branch clears parcel, property and asset data itself, and in the new code ClearOtherSiteData does so before the dialog closes. An asset site with key 57 keeps its floor, room and measures either way, because they sit under the asset test.

One detail does move. The type-change branches clear Address before Property, while the confirm branches for asset and parcel clear Property before Address. A single method can follow only one order, and I take the type-change order because the child address reset hangs on it. Each call empties its own member, so the result is probably the same, but it should be checked that clearing a property does not reach into the address or the other way round.

For the locked asset, CopyAssetDetails takes a source and a target, and InitView and OnSelectSiteTypeRule call it in opposite directions. The fields and their order are those of the present two lists. It reads OriginalAsset once per copy instead of once per field, which is equivalent so long as that property keeps handing back the one stored component; this is its evident purpose, but worth confirming. Callers elsewhere open this dialog by its class name and receive the values it closes with, and neither the name nor that payload changes.

A test should fill all four kinds on one component, then run each of the four dropdown values and each of the four confirms, asserting that only the matching kind survives and that floor, room and measures survive only for an asset. It should pin that the child address is reset on a change to parcel, property or asset but not on confirm, and that an unknown dropdown value leaves Type and the data untouched. A final case should lock an asset, go to address and back, and compare all seven saved fields with what they were at the start.

@@ -366,13 +366,7 @@
                             this.HasAsset = true;
                             this.DisableAssetControl = true;
                             IAssociatedProperty oAssociatedProperty = this.CompList.GetById<IAssociatedProperty>(m_ASSOCPROP);
-                            this.OriginalAsset.Asset.AssetKey = oAssociatedProperty.Asset.AssetKey;
-                            this.OriginalAsset.LinearFromFeet = oAssociatedProperty.LinearFromFeet;
-                            this.OriginalAsset.LinearFromMeters = oAssociatedProperty.LinearFromMeters;
-                            this.OriginalAsset.LinearToFeet = oAssociatedProperty.LinearToFeet;
-                            this.OriginalAsset.LinearToMeters = oAssociatedProperty.LinearToMeters;
-                            this.OriginalAsset.BuildingFloor.FloorDetailKey = oAssociatedProperty.BuildingFloor.FloorDetailKey;
-                            this.OriginalAsset.BuildingRoom.RoomDetailKey = oAssociatedProperty.BuildingRoom.RoomDetailKey;
+                            CopyAssetDetails(oAssociatedProperty, this.OriginalAsset);
                         }
                     }
                 }
@@ -396,6 +390,22 @@
         }
 
         /// <summary>
+        /// Copies everything that describes an asset site: the asset key, the linear measures, the
+        /// floor and the room. InitView(bool) uses it to save a locked asset into OriginalAsset,
+        /// and OnSelectSiteTypeRule uses it the other way round to restore that asset.
+        /// </summary>
+        private static void CopyAssetDetails(IAssociatedProperty source, IAssociatedProperty target)
+        {
+            target.Asset.AssetKey = source.Asset.AssetKey;
+            target.LinearFromFeet = source.LinearFromFeet;
+            target.LinearFromMeters = source.LinearFromMeters;
+            target.LinearToFeet = source.LinearToFeet;
+            target.LinearToMeters = source.LinearToMeters;
+            target.BuildingFloor.FloorDetailKey = source.BuildingFloor.FloorDetailKey;
+            target.BuildingRoom.RoomDetailKey = source.BuildingRoom.RoomDetailKey;
+        }
+
+        /// <summary>
         /// Handles a change of ddbSiteType. It sets the component's Type and siteType, clears the
         /// site data that does not belong to the new type, and reloads the info control. Any other
         /// value changes nothing, but the control is still reloaded from the old siteType.
@@ -404,91 +414,81 @@
         {
             IAssociatedProperty oAssociatedProperty = (IAssociatedProperty)CompList.GetByID(m_ASSOCPROP);
             string newType = (string)GetControlValue("ddbSiteType");
-            if (newType == "address")
-            {
-                oAssociatedProperty.Type = ApplicationSiteOption.Address;
-                siteType = "address";
-                if (oAssociatedProperty != null)
-                {
-                    oAssociatedProperty.Parcel.Clear();                    
-                    oAssociatedProperty.Property.Clear();
-                    oAssociatedProperty.Asset.Clear();                    
-                    oAssociatedProperty.BuildingFloor.Clear();
-                    oAssociatedProperty.BuildingRoom.Clear();
-                    oAssociatedProperty.LinearFromFeet = 0;
-                    oAssociatedProperty.LinearFromMeters = 0;
-                    oAssociatedProperty.LinearToFeet = 0;
-                    oAssociatedProperty.LinearToMeters = 0;
-                }
-            }
-            else if (newType == "parcel")
-            {
-                oAssociatedProperty.Type = ApplicationSiteOption.Parcel;
-                siteType = "parcel";
-                if (oAssociatedProperty != null)
-                {
-                    oAssociatedProperty.Address.Clear();
-                    // Every type except address also resets the child address applet, so its
-                    // fields do not keep showing the discarded address.
+            ApplicationSiteOption siteOption;
+            switch (newType)
+            {
+                case "address":
+                    siteOption = ApplicationSiteOption.Address;
+                    break;
+                case "parcel":
+                    siteOption = ApplicationSiteOption.Parcel;
+                    break;
+                case "property":
+                    siteOption = ApplicationSiteOption.Property;
+                    break;
+                case "asset":
+                    siteOption = ApplicationSiteOption.Asset;
+                    break;
+                default:
+                    SwapInfoControl();
+                    return;
+            }
+
+            oAssociatedProperty.Type = siteOption;
+            siteType = newType;
+            this.ClearOtherSiteData(oAssociatedProperty, true);
+
+            if (siteOption == ApplicationSiteOption.Asset && this.DisableAssetControl)
+            {
+                // The asset control is disabled, so the user cannot pick an asset here. Copying
+                // back the saved values undoes any clearing done by an earlier switch away from
+                // Asset.
+                CopyAssetDetails(this.OriginalAsset, oAssociatedProperty);
+            }
+            SwapInfoControl();
+        }
+
+        /// <summary>
+        /// Clears all site data that does not belong to the component's current Type. This is the
+        /// only place that says which members go with which type. Pass true for resetAddressFields
+        /// while the dialog stays open, so the child address applet is reset along with the address.
+        /// </summary>
+        private void ClearOtherSiteData(IAssociatedProperty oAssociatedProperty, bool resetAddressFields)
+        {
+            ApplicationSiteOption siteOption = oAssociatedProperty.Type;
+
+            if (siteOption != ApplicationSiteOption.Parcel)
+            {
+                oAssociatedProperty.Parcel.Clear();
+            }
+
+            if (siteOption != ApplicationSiteOption.Address)
+            {
+                oAssociatedProperty.Address.Clear();
+                if (resetAddressFields)
+                {
+                    // Otherwise the child's fields would keep showing the discarded address.
                     this.ClearChildAddress();
-                    oAssociatedProperty.Property.Clear();
-                    oAssociatedProperty.Asset.Clear();
-                    oAssociatedProperty.BuildingFloor.Clear();
-                    oAssociatedProperty.BuildingRoom.Clear();
-                    oAssociatedProperty.LinearFromFeet = 0;
-                    oAssociatedProperty.LinearFromMeters = 0;
-                    oAssociatedProperty.LinearToFeet = 0;
-                    oAssociatedProperty.LinearToMeters = 0; 
-                }
-            }
-            else if (newType == "property")
-            {
-                oAssociatedProperty.Type = ApplicationSiteOption.Property;
-                siteType = "property";
-                if (oAssociatedProperty != null)
-                {
-                    oAssociatedProperty.Parcel.Clear();
-                    oAssociatedProperty.Address.Clear();
-                    this.ClearChildAddress();
-                    oAssociatedProperty.Asset.Clear();
-                    oAssociatedProperty.BuildingFloor.Clear();
-                    oAssociatedProperty.BuildingRoom.Clear();
-                    oAssociatedProperty.LinearFromFeet = 0;
-                    oAssociatedProperty.LinearFromMeters = 0;
-                    oAssociatedProperty.LinearToFeet = 0;
-                    oAssociatedProperty.LinearToMeters = 0;
-                }
-            }
-            else if (newType == "asset")
-            {
-                oAssociatedProperty.Type = ApplicationSiteOption.Asset;
-                siteType = "asset";
-                if (oAssociatedProperty != null)
-                {
-                    oAssociatedProperty.Parcel.Clear();
-                    oAssociatedProperty.Address.Clear();
-                    this.ClearChildAddress();
-                    // Unlike the other branches, the floor, room and linear values are not zeroed
-                    // here, because they belong to an asset site.
-                    oAssociatedProperty.Property.Clear();
-
-                    // Restore the asset to the original values. No way to change the asset here.
-                    if (this.DisableAssetControl)
-                    {
-                        // The asset control is disabled, so the user cannot pick an asset here.
-                        // Copying back the saved values undoes any clearing done by an earlier
-                        // switch away from Asset.
-                        oAssociatedProperty.Asset.AssetKey = this.OriginalAsset.Asset.AssetKey;
-                        oAssociatedProperty.LinearFromFeet = this.OriginalAsset.LinearFromFeet;
-                        oAssociatedProperty.LinearFromMeters = this.OriginalAsset.LinearFromMeters;
-                        oAssociatedProperty.LinearToFeet = this.OriginalAsset.LinearToFeet;
-                        oAssociatedProperty.LinearToMeters = this.OriginalAsset.LinearToMeters;
-                        oAssociatedProperty.BuildingFloor.FloorDetailKey = this.OriginalAsset.BuildingFloor.FloorDetailKey;
-                        oAssociatedProperty.BuildingRoom.RoomDetailKey = this.OriginalAsset.BuildingRoom.RoomDetailKey;
-                    }
-                }
-            }
-            SwapInfoControl();
+                }
+            }
+
+            if (siteOption != ApplicationSiteOption.Property)
+            {
+                oAssociatedProperty.Property.Clear();
+            }
+
+            if (siteOption != ApplicationSiteOption.Asset)
+            {
+                // The floor, room and linear values belong to an asset site, so they are dropped
+                // together with the asset and kept together with it.
+                oAssociatedProperty.Asset.Clear();
+                oAssociatedProperty.BuildingFloor.Clear();
+                oAssociatedProperty.BuildingRoom.Clear();
+                oAssociatedProperty.LinearFromFeet = 0;
+                oAssociatedProperty.LinearFromMeters = 0;
+                oAssociatedProperty.LinearToFeet = 0;
+                oAssociatedProperty.LinearToMeters = 0;
+            }
         }
 
         /// <summary>
@@ -565,15 +565,6 @@
                         if (oAssociatedProperty.Address.AddressKey > 1)
                         {
                             success = true;
-                            oAssociatedProperty.Parcel.Clear();
-                            oAssociatedProperty.Property.Clear();
-                            oAssociatedProperty.Asset.Clear();
-                            oAssociatedProperty.BuildingFloor.Clear();
-                            oAssociatedProperty.BuildingRoom.Clear();
-                            oAssociatedProperty.LinearFromFeet = 0;
-                            oAssociatedProperty.LinearFromMeters = 0;
-                            oAssociatedProperty.LinearToFeet = 0;
-                            oAssociatedProperty.LinearToMeters = 0;
                         }
                         else
                         {
@@ -581,14 +572,9 @@
                         }
                         break;
                     case ApplicationSiteOption.Asset:
-                        // Only the other site kinds are cleared, so the asset's floor, room and
-                        // linear values stay on the returned component.
                         if (oAssociatedProperty.Asset.AssetKey > 1)
                         {
                             success = true;
-                            oAssociatedProperty.Parcel.Clear();
-                            oAssociatedProperty.Property.Clear();
-                            oAssociatedProperty.Address.Clear();
                         }
                         else
                         {
@@ -601,15 +587,6 @@
                         if (!string.IsNullOrEmpty(oAssociatedProperty.Parcel.ParcelID.Trim()))
                         {
                             success = true;
-                            oAssociatedProperty.Property.Clear();
-                            oAssociatedProperty.Address.Clear();
-                            oAssociatedProperty.Asset.Clear();
-                            oAssociatedProperty.BuildingFloor.Clear();
-                            oAssociatedProperty.BuildingRoom.Clear();
-                            oAssociatedProperty.LinearFromFeet = 0;
-                            oAssociatedProperty.LinearFromMeters = 0;
-                            oAssociatedProperty.LinearToFeet = 0;
-                            oAssociatedProperty.LinearToMeters = 0;
                         }
                         else
                         {
@@ -620,15 +597,6 @@
                         if (!string.IsNullOrEmpty(oAssociatedProperty.Property.PropertyID.Trim()))
                         {
                             success = true;
-                            oAssociatedProperty.Parcel.Clear();
-                            oAssociatedProperty.Address.Clear();
-                            oAssociatedProperty.Asset.Clear();
-                            oAssociatedProperty.BuildingFloor.Clear();
-                            oAssociatedProperty.BuildingRoom.Clear();
-                            oAssociatedProperty.LinearFromFeet = 0;
-                            oAssociatedProperty.LinearFromMeters = 0;
-                            oAssociatedProperty.LinearToFeet = 0;
-                            oAssociatedProperty.LinearToMeters = 0;
                         }
                         else
                         {
@@ -642,6 +610,8 @@
                 // Required" message is shown.
                 if (success)
                 {
+                    // The dialog is closing, so the child address applet needs no reset.
+                    this.ClearOtherSiteData(oAssociatedProperty, false);
                     resultReturn = this.CloseModalView(true, new Object[] { oAssociatedProperty });
                 }
                 else
